Generating the AsyncAPI document stops with a bare duplicate-key error when two event names differ only in characters that get replaced by a hyphen, or when one event publishes and another subscribes on the same channel. The document can hold both cases, so generation should succeed, with every event keeping its own message, schema and operation ids. Clashes it cannot hold (an event defined twice, two events publishing or two subscribing on one channel, a repeated attribute name) should still fail with an ArgumentException, but one that lists them all by name. Contracts without clashes must produce the same document as today.

The generator turns the filtered event list into three dictionaries with three plain ToDictionary calls: channels by i.Channel, messages by SanitizeName of the unprefixed event name, and schemas by ToPayloadName of the same name. The comment above them admits the consequence: two events on one channel, or two names that sanitize to the same text, stop generation. The ArgumentException that surfaces comes from the dictionary, so at best it mentions a key and never says which events are at odds.

The name clash is a product of the sanitizing itself. SanitizeName replaces every disallowed character with a hyphen, so distinct names can meet. Take "Order Created" and "Order-Created" on separate channels. Under the present lines the channels build fine, then the messages dictionary is offered the key "Order-Created" twice and throws. Nothing is wrong with that contract; only the derived key is ambiguous.

The channel clash is similar. CreateChannel receives a single event and fills Subscribe, Publish or both from it. If OrderPlaced only publishes on "orders" and OrderCancelled only subscribes there, the channels dictionary sees "orders" twice and throws, although ChannelModel has a separate slot for each operation and could hold both.

For the names, the key point is that the text is rebuilt in several places: the two operation ids, the two message references, the message key, the schema key and the payload reference. Making only the dictionary keys unique would leave references pointing at the wrong entry. So I resolve one component name per event up front, and every one of those places takes its name from that lookup. ToPayloadName then only appends its suffix, since what it receives is already sanitized.

Within a group of events sharing a sanitized name, one event has to keep the plain text. I give it to an event whose unprefixed name already equals that text, and otherwise to the first by ordinal order of EventName. The others get "-2", "-3" and so on. Using list order would be simpler, but then moving an event inside the contract would silently swap two message names, and anyone referring to them would read the wrong payload.

With that rule, "Order-Created" keeps its name and "Order Created" becomes "Order-Created-2", with the schema "Order-Created-2Payload" and, if it publishes, the operation id "sendOrder-Created-2Events". The result is the same whichever of the two comes first in the list. The Name on the message still carries the full event name, so a reader of the document can see which event is which.

A numbered name could itself hit a real event. If the contract also defines "Order-Created-2", that text must stay with that event. I therefore reserve all the sanitized names before handing out any number, and in this example "Order Created" gets "Order-Created-3". Because the number always follows the last hyphen, numbered names from two different groups cannot coincide either, so the order in which groups are handled does not matter.

For channels, I group the events by channel and let CreateChannel take the whole group, picking the one event that subscribes and the one that publishes. For the "orders" example this gives a single channel whose Publish has the id "sendOrderPlacedEvents" and whose Subscribe has "receiveOrderCancelledEvents", each pointing at its own message. When a lone event has both flags, both picks land on that same event and the channel comes out as it does now.

Two events that both publish on one channel are a different matter. Each operation here carries one message reference, and expressing a choice between several would need a different shape in the message model, which probably lives in a file of its own and is serialized in both formats. I do not want to widen the model for this, so that case stays an error. The same goes for an event defined twice, because two messages with the same full name would leave a consumer guessing.

Since these remaining cases must fail, they should fail usefully. A check ahead of the dictionaries collects every clash and throws one ArgumentException naming the channels, events and attributes involved. I keep that type because it is what a duplicate key raises today, so a caller that catches it keeps working; only the message text differs. Fixing a contract one duplicate at a time, with a build in between, is needlessly slow.

Repeated attribute names belong in that report as well. The comment on EventToPayload says they make its ToDictionary throw, and that failure does not tell which event is affected. I leave EventToPayload itself alone, because it is public and may be called directly, and only detect the repetition earlier when a whole document is generated. An event with a null attribute list simply contributes nothing to the check.

I am careful not to reject anything that works today. The duplicate-event check looks only inside a group that shares a sanitized name, a situation that already throws. The channel check fires only when one channel has several events for the same operation, which also throws already. Both run after the filter on CanSubscribe and CanPublish, so events that never reach the document cannot cause a failure, and the service name check still comes first.

For a contract with no clashes the output does not move. Each group then has one event, which receives exactly the sanitized name, and grouping by channel keeps the order in which channels first occur. A channel that is null still ends in the exception that ToDictionary raises for a null key. The public signatures stay as they are, and the comments that describe the old keys or the old failure need to follow the new behaviour.

Tests should pin the two-name example in both list orders, checking that each message reference resolves to an existing message and each payload reference to an existing schema. A third event named "Order-Created-2" should show the skip to "-3". One test needs the shared channel with separate publisher and subscriber, and another a contract with two publishers on one channel plus a repeated attribute, asserting that a single ArgumentException mentions both. A plain contract compared against its current output guards the ordinary case.

@@ -1,10 +1,11 @@
 /*
  * Builds an AsyncAPI 2.2.0 document from a service contract's event definitions and serializes it
- * to YAML or JSON. GenerateAsyncApiModel keeps only events that can publish or subscribe, then
- * builds three dictionaries from that list: channels keyed by each event's channel, messages keyed
- * by the sanitized event name, and payload schemas keyed by that name plus "Payload". Channel
- * operations and messages point at those entries through "#/components/..." reference strings, so
- * the key-building helpers and the reference strings must stay in step.
+ * to YAML or JSON. GenerateAsyncApiModel keeps only events that can publish or subscribe, rejects
+ * the clashes that the document cannot hold and gives every event one unique component name. It then
+ * builds three dictionaries: channels keyed by channel, messages keyed by component name, and
+ * payload schemas keyed by component name plus "Payload". Channel operations and messages point at
+ * those entries through "#/components/..." reference strings, so keys and references must all be
+ * built from the same component name.
  */
 using System.Text.RegularExpressions;
 using Zenranix.BusinessEvents.ZenranixBuildExtension;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Replaces each disallowed character with a hyphen rather than dropping it, so "Order
         /// Created" becomes "Order-Created"; distinct names such as "A B" and "A-B" give the same
-        /// result.
+        /// result, which ResolveComponentNames tells apart again.
         /// </summary>
         private string SanitizeName(string name) => badNamesCharsRegex.Replace(name, "-");
 
@@ -68,15 +69,64 @@
         }
 
         /// <summary>
-        /// Schema key for an event, e.g. "Order Created" gives "Order-CreatedPayload";
+        /// Schema key for a component name, e.g. "Order-Created" gives "Order-CreatedPayload";
         /// CreateMessageModel's schema reference uses the same function so the two match.
         /// </summary>
-        private string ToPayloadName(string name) => SanitizeName(name) + "Payload";
+        private static string ToPayloadName(string componentName) => componentName + "Payload";
+
+        /// <summary>
+        /// Gives each event the name under which its message, schema and operations appear. That is
+        /// the sanitized event name, unless several events share it: then one event keeps it and the
+        /// others get a number appended, so "A-B" stays "A-B" and "A B" becomes "A-B-2".
+        /// </summary>
+        private Dictionary<EventDefinitionModel, string> ResolveComponentNames(List<EventDefinitionModel> events)
+        {
+            var eventsByName = events.GroupBy(i => SanitizeName(i.EventNameWithoutPrefix)).ToList();
+            // All sanitized names are reserved up front, so a numbered name never takes the name of
+            // another event.
+            var takenNames = eventsByName.Select(i => i.Key).ToHashSet();
+            var componentNames = new Dictionary<EventDefinitionModel, string>();
+
+            foreach (var sameName in eventsByName)
+            {
+                // Does not depend on the order of the events in the contract, so moving an event
+                // there does not rename its message.
+                var orderedEvents = sameName
+                    .OrderBy(i => i.EventNameWithoutPrefix == sameName.Key ? 0 : 1)
+                    .ThenBy(i => i.EventName, StringComparer.Ordinal)
+                    .ToList();
+
+                componentNames.Add(orderedEvents[0], sameName.Key);
+
+                foreach (var evt in orderedEvents.Skip(1))
+                {
+                    componentNames.Add(evt, ClaimNumberedName(sameName.Key, takenNames));
+                }
+            }
+
+            return componentNames;
+        }
+
+        /// <summary>
+        /// Appends the lowest number from 2 upwards that gives a free name, and marks that name as
+        /// taken.
+        /// </summary>
+        private static string ClaimNumberedName(string name, HashSet<string> takenNames)
+        {
+            var number = 2;
+
+            while (!takenNames.Add($"{name}-{number}"))
+            {
+                number++;
+            }
+
+            return $"{name}-{number}";
+        }
 
         /// <summary>
         /// Maps each attribute name to the contract model of its type; a null attribute list leaves
         /// Properties null, which both serializers omit, and two attributes with the same name make
-        /// ToDictionary throw.
+        /// ToDictionary throw. GenerateAsyncApiModel reports such attributes before it gets here.
         /// </summary>
         public PayloadModel EventToPayload(EventDefinitionModel evt) => new()
         {
@@ -85,37 +135,45 @@
         };
 
         /// <summary>
-        /// Each operation it adds points at the shared "kafka" operation trait and at the message
-        /// keyed by the sanitized event name. An event with neither flag throws, but
-        /// GenerateAsyncApiModel filters such events out first.
-        /// </summary>
-        private ChannelModel CreateChannel(EventDefinitionModel evt)
-        {
-            if (!evt.CanSubscribe && !evt.CanPublish)
+        /// Combines the events of one channel, of which at most one may subscribe and at most one
+        /// may publish. Each operation it adds points at the shared "kafka" operation trait and at
+        /// the message keyed by the component name of its event. Events without either flag throw,
+        /// but GenerateAsyncApiModel filters such events out first.
+        /// </summary>
+        private static ChannelModel CreateChannel(
+            IEnumerable<EventDefinitionModel> channelEvents,
+            Dictionary<EventDefinitionModel, string> componentNames)
+        {
+            var subscribeEvent = channelEvents.SingleOrDefault(i => i.CanSubscribe);
+            var publishEvent = channelEvents.SingleOrDefault(i => i.CanPublish);
+
+            if (subscribeEvent == null && publishEvent == null)
             {
                 throw new InvalidOperationException("no publish or subscribe operations defined");
             }
 
             var channel = new ChannelModel();
 
-            if (evt.CanSubscribe)
-            {
+            if (subscribeEvent != null)
+            {
+                var componentName = componentNames[subscribeEvent];
                 channel.Subscribe = new()
                 {
-                    OperationId = "receive" + SanitizeName(evt.EventNameWithoutPrefix) + "Events",
+                    OperationId = "receive" + componentName + "Events",
                     Traits = [new() { Ref = "#/components/operationTraits/kafka" }],
-                    Message = new() { Ref = "#/components/messages/" + SanitizeName(evt.EventNameWithoutPrefix) }
+                    Message = new() { Ref = "#/components/messages/" + componentName }
                 };
 
             }
 
-            if (evt.CanPublish)
-            {
+            if (publishEvent != null)
+            {
+                var componentName = componentNames[publishEvent];
                 channel.Publish = new()
                 {
-                    OperationId = "send" + SanitizeName(evt.EventNameWithoutPrefix) + "Events",
+                    OperationId = "send" + componentName + "Events",
                     Traits = [new() { Ref = "#/components/operationTraits/kafka" }],
-                    Message = new() { Ref = "#/components/messages/" + SanitizeName(evt.EventNameWithoutPrefix) }
+                    Message = new() { Ref = "#/components/messages/" + componentName }
                 };
             }
 
@@ -126,7 +184,7 @@
         /// Name keeps the full event name while the title uses the unprefixed one; the payload
         /// reference must equal the schema key built with ToPayloadName.
         /// </summary>
-        private MessageModel CreateMessageModel(EventDefinitionModel evt) => new()
+        private static MessageModel CreateMessageModel(EventDefinitionModel evt, string componentName) => new()
         {
             Name = evt.EventName,
             Title = evt.EventNameWithoutPrefix + " event",
@@ -134,7 +192,7 @@
             Summary = evt.Summary,
             ContentType = "application/json",
             Traits = [new() { Ref = "#/components/messageTraits/commonHeaders" }],
-            Payload = new() { Ref = "#/components/schemas/" + ToPayloadName(evt.EventNameWithoutPrefix) }
+            Payload = new() { Ref = "#/components/schemas/" + ToPayloadName(componentName) }
         };
 
         public AsyncApiModel GenerateAsyncApiModel(DefinitionModel serviceContractModel)
@@ -142,6 +200,11 @@
             return GenerateAsyncApiModel(serviceContractModel, serviceContractModel.Events);
         }
 
+        /// <summary>
+        /// Events whose names sanitize to the same text get distinct component names, and a
+        /// publishing and a subscribing event may share a channel. Clashes that the document cannot
+        /// hold throw one ArgumentException that lists them all.
+        /// </summary>
         public AsyncApiModel GenerateAsyncApiModel(DefinitionModel serviceContractModel, List<EventDefinitionModel> events)
         {
 
@@ -153,11 +216,15 @@
             }
 
             events = events.Where(i => i.CanSubscribe || i.CanPublish).ToList();
-            // Each ToDictionary throws ArgumentException on a duplicate key, so two events on one
-            // channel, or two names that sanitize to the same text, stop generation.
-            var channel = events.ToDictionary(i => i.Channel, CreateChannel);
-            var messages = events.ToDictionary(i => SanitizeName(i.EventNameWithoutPrefix), CreateMessageModel);
-            var payloads = events.ToDictionary(i => ToPayloadName(i.EventNameWithoutPrefix), EventToPayload);
+            EnsureNoUnresolvableClashes(events);
+
+            // Every key and reference below comes from this one lookup, so they always match.
+            var componentNames = ResolveComponentNames(events);
+            var channel = events
+                .GroupBy(i => i.Channel)
+                .ToDictionary(i => i.Key, i => CreateChannel(i, componentNames));
+            var messages = events.ToDictionary(i => componentNames[i], i => CreateMessageModel(i, componentNames[i]));
+            var payloads = events.ToDictionary(i => ToPayloadName(componentNames[i]), EventToPayload);
 
             return new()
             {
@@ -182,6 +249,57 @@
 
             };
         }
+
+        /// <summary>
+        /// Collects every clash that has no place in the document before throwing, so a contract
+        /// with several of them can be corrected in one go.
+        /// </summary>
+        private void EnsureNoUnresolvableClashes(List<EventDefinitionModel> events)
+        {
+            var clashes = FindDuplicateEvents(events)
+                .Concat(FindChannelClashes(events, i => i.CanSubscribe, "subscribe"))
+                .Concat(FindChannelClashes(events, i => i.CanPublish, "publish"))
+                .Concat(FindDuplicateAttributes(events))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException("Service contract contains conflicting definitions:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, clashes));
+            }
+        }
+
+        /// <summary>
+        /// Only events that share both the sanitized and the full name count as duplicates; those
+        /// that share just the sanitized name are told apart by ResolveComponentNames.
+        /// </summary>
+        private IEnumerable<string> FindDuplicateEvents(List<EventDefinitionModel> events) => events
+            .GroupBy(i => SanitizeName(i.EventNameWithoutPrefix))
+            .SelectMany(sameName => sameName.GroupBy(i => i.EventName))
+            .Where(sameEvent => sameEvent.Count() > 1)
+            .Select(sameEvent => $"Event '{sameEvent.Key}' is defined {sameEvent.Count()} times.");
+
+        /// <summary>
+        /// A channel operation refers to a single message, so a channel can have only one event for
+        /// each kind of operation.
+        /// </summary>
+        private static IEnumerable<string> FindChannelClashes(
+            List<EventDefinitionModel> events,
+            Func<EventDefinitionModel, bool> hasOperation,
+            string operationName) => events
+            .Where(hasOperation)
+            .GroupBy(i => i.Channel)
+            .Where(sameChannel => sameChannel.Count() > 1)
+            .Select(sameChannel => $"Channel '{sameChannel.Key}' has more than one {operationName} event: "
+                + string.Join(", ", sameChannel.Select(i => i.EventName)) + ".");
+
+        private static IEnumerable<string> FindDuplicateAttributes(List<EventDefinitionModel> events) => events
+            .Where(evt => evt.AttributeList != null)
+            .SelectMany(evt => evt.AttributeList
+                .GroupBy(i => i.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => $"Event '{evt.EventName}' has more than one attribute '{sameName.Key}'."));
 
         public string SerializeAsyncApiModelToYaml(AsyncApiModel asyncApiModel)
         {
